When someone decides what to do with a rejected entry, the code that picks the offered action spells the whole action out again for every case, although most of each one is identical. It is hard to see that the error code only changes the wording and test identifier, never what runs. Make it state each distinct action once, with labels, test identifiers and behaviour exactly as today.

The choice happens in two steps. The first looks at `a.Kind`: a `caller.save` whose `w.Source` is `card` and a `phonebook.number` both return an `Act` labelled `PhoneStrings.AttnFix`, with the test id `attention_fix_` plus the entry id, that runs `OpenCard`. Those two returns are the same text, written twice, with the plain `caller.save` case and its `break` sitting between them. The second step looks at `a.LastError` and has four returns, each building an `Act` whose last argument is the same call to `SaveContactFlow.ResolveAsync(shell, a)`. A reader has to compare long lines to learn that the error code never affects what is run.

For the first step I stack the two labels that lead to the number card over a single return, and let the plain `caller.save` case follow. A guarded label can share a section with an unguarded one, since the guard declares no variable. Order still matters here: the guarded `caller.save` has to stay ahead of the plain one, and it does, so the existing comment about that remains true. `phonebook.number` overlaps with neither, so moving it up cannot change which section is chosen.

For the second step, the error code really selects a pair of values, so a switch expression giving a label and a test id prefix says exactly that, and one `Act` is built after it. I considered an expression that yields a whole `Act` per arm, but that would keep four copies of the `ResolveAsync` lambda, which is the part that hides the point. A helper that builds the `Act` would work too, yet it would add a name for something used in one place. I keep the prefixes as full literals such as `attention_only_mine`, so a search for a test id still lands on the arm that produces it.

Take an entry with id 7, kind `caller.save`, a source other than `card` and the error `forbidden`. Today it gets `PhoneStrings.SaveOnlyForMe` and `attention_only_mine_7`, and runs `ResolveAsync`. With the new lines the arm gives that label and `attention_only_mine`, and the id is appended afterwards, so the result is the same. A `phonebook.number` entry with id 12 gets `attention_fix_12` and `OpenCard` both before and after.

The edge cases sit in the fallback. An `already_exists` error without a rejected card fails its guard and reaches the generic fix, and a null or unknown error does the same through the discard arm, just as it reaches `default` now. Other kinds still return null before the error is considered. The caller asks `ActionOf` for an entry and works with what comes back, so it needs no change. A test should pin the label and test id for each error code, including `already_exists` with and without a card, and should check that both number-card routes yield the `attention_fix_` id.

@@ -82,29 +82,24 @@
             // The guarded case has to precede the plain "caller.save" case, which would otherwise
             // swallow it.
             case "caller.save" when w.Source == "card":
+            case "phonebook.number":
                 return new Act(PhoneStrings.AttnFix, $"attention_fix_{a.Id}", () => OpenCard(shell, a, w.Phone));
             case "caller.save":
                 break;
-            case "phonebook.number":
-                return new Act(PhoneStrings.AttnFix, $"attention_fix_{a.Id}", () => OpenCard(shell, a, w.Phone));
             default:
                 return null;
         }
         // Reached only for caller.save entries that did not come from the card.
-        switch (a.LastError)
+        // The error code picks only the wording and the test id; what runs is the same for all.
+        var (label, testIdPrefix) = a.LastError switch
         {
             // already_exists without a rejected card drops to the generic fix below.
-            case "already_exists" when RejectedCard.Of(a) is { } card:
-                return new Act(PhoneStrings.AttnAddNoteTo(card.Name ?? ""), $"attention_add_note_{a.Id}", () => SaveContactFlow.ResolveAsync(shell, a));
-            case "not_found":
-            case "counterparty_mismatch":
-                return new Act(PhoneStrings.AttnSaveAsNew, $"attention_as_new_{a.Id}", () => SaveContactFlow.ResolveAsync(shell, a));
-            case "quick_clients_disabled":
-            case "forbidden":
-                return new Act(PhoneStrings.SaveOnlyForMe, $"attention_only_mine_{a.Id}", () => SaveContactFlow.ResolveAsync(shell, a));
-            default:
-                return new Act(PhoneStrings.AttnFix, $"attention_fix_{a.Id}", () => SaveContactFlow.ResolveAsync(shell, a));
-        }
+            "already_exists" when RejectedCard.Of(a) is { } card => (PhoneStrings.AttnAddNoteTo(card.Name ?? ""), "attention_add_note"),
+            "not_found" or "counterparty_mismatch" => (PhoneStrings.AttnSaveAsNew, "attention_as_new"),
+            "quick_clients_disabled" or "forbidden" => (PhoneStrings.SaveOnlyForMe, "attention_only_mine"),
+            _ => (PhoneStrings.AttnFix, "attention_fix"),
+        };
+        return new Act(label, $"{testIdPrefix}_{a.Id}", () => SaveContactFlow.ResolveAsync(shell, a));
     }
 
     /// <summary>На номер: убрать запись из очереди и открыть карточку этого номера.</summary>
